The level scene helper gives the HUD's challenge bar and the level complete screen's score and challenge bars the same ranges: 100, 200, 300 and 350. A test therefore cannot tell from a value which bar it crossed, nor catch a screen that fills the wrong bar. Let a test that starts a level choose the ranges of each of these three bars separately, naming only those it cares about. Ranges that are not four rising values should be refused when the level is started, with a message naming the bar. Existing calls must keep the ranges they get today.

Every progress bar in this helper comes out of `Bar`, which takes a name and a parent and always assigns the ranges 100, 200, 300 and 350. The HUD's challenge bar is built that way, and so are the score bar and the challenge bar on the level complete screen. The ranges are a literal inside the method, so nothing a test passes to `Play` can reach them.

That matters most on the level complete screen. Its two bars are built in one `foreach`, with the same star icon names and the same delay, and by the comment above the loop their callbacks lead to the same menu handlers. With equal ranges as well, a value of 150 lies past the first range and short of the second on either bar. If the game fed the challenge value into the score bar, an assertion about stars could still hold.

I want the choice to be per bar, not one array for all of them. A single ranges parameter would move the three bars together and leave them just as indistinguishable. Three optional array parameters on `Play` would work, but they would be easy to swap at the call, since all have the same type. A small `BarRanges` class with the fields `HudChallenge`, `Score` and `Challenge` makes the call say which bar is meant, and each field starts with the usual values, so a test sets only the one it is about.

Existing callers use `Play` with a level alone, or with a level and the `menus` flag. That signature stays and passes a fresh `BarRanges` to a second `Play`, which takes the ranges between the level and the flag. The two do not compete: a bool does not convert to `BarRanges`, and the ranges are not optional in the longer form. So `Play("1_1")` still means what it means now, and all its bars get 100, 200, 300 and 350.

The bars are not built while `Play` is setting things up but when the scenes load, and with the menus a level can be entered again through "try again". The chosen ranges therefore have to outlive the call. I keep them in a private static field, set next to `TMInitManager.currentLevel` and `choosenTimeline`, which are static state for the same purpose. Threading a parameter through the scene handler and both builders is the alternative, but it touches more code for the same result. Every `Play` assigns the field, so a test that uses the short form never inherits ranges from an earlier one.

As an example, take a test that sets `Score` to 1000, 2000, 3000 and 3500 and leaves the rest alone. Today there is no way to ask for this, and the score bar has 100 as its first range like the others. With the new code the score bar gets the four given values, while the HUD bar and the level complete challenge bar keep 100, 200, 300 and 350. A value of 150 is then below the first range on the score bar and above it on the challenge bar, which is the distinction that is missing now.

Today each call of `Bar` creates its own array, and I want to keep that. If the arrays from `BarRanges` were assigned directly, a bar that wrote to its ranges would change what the next load of the same scene starts with, and a test reusing one array for two bars would tie them together. `Bar` therefore clones what it is given. The usual values are also created afresh for each field, so changing one array in place leaves the others alone.

A free choice brings the risk of a mistyped one. With `Score` set to 100, 200, 200 and 350, the second and third ranges coincide, and a test would probably fail far from the cause, or pass for the wrong reason. I check all three bars at the start of `Play`, before any handler or prefab is registered, so this input throws an `ArgumentException` reading "Score needs four rising ranges, not 100, 200, 200, 350". Four is the number every bar has now, and the level complete bars keep their three star icons, so I do not open up the count. I write `System.ArgumentException` in full because importing `System` would make the bare `Object` ambiguous with Unity's.

One thing still has to be checked: whether the game itself assigns ranges to a bar from its level data after the scene loads. If it does for some bar, the helper's values for that bar are only the starting point, as they already are today.

A test should pin down that the short form leaves all three bars on the usual ranges, that setting only `Score` changes only the score bar, and that this still holds after the level is entered again through "try again". It should also cover refusal of three values and of two equal neighbours, with the bar's name in the message, and a default run straight after a custom one.

@@ -17,9 +17,52 @@
     /// </summary>
     public const string Street = "01_louisiana_street";
 
+    /// <summary>
+    /// The ranges of the level's three progress bars, four rising values each. A bar that is not set keeps the usual
+    /// ones, so a test names only the bar it is about.
+    /// </summary>
+    public class BarRanges
+    {
+        /// <summary>The challenge bar in the HUD.</summary>
+        public float[] HudChallenge = Usual();
+
+        /// <summary>The score bar on the level complete screen.</summary>
+        public float[] Score = Usual();
+
+        /// <summary>The challenge bar on the level complete screen.</summary>
+        public float[] Challenge = Usual();
+
+        /// <summary>Throws for the first bar whose ranges are not four rising values.</summary>
+        public void Check()
+        {
+            Check("HudChallenge", HudChallenge);
+            Check("Score", Score);
+            Check("Challenge", Challenge);
+        }
+
+        private static void Check(string bar, float[] ranges)
+        {
+            bool rising = ranges.Zip(ranges.Skip(1), (low, high) => low < high).All(ok => ok);
+            if (ranges.Length == 4 && rising) return;
+            // System is not imported, as its Object would clash with Unity's.
+            throw new System.ArgumentException(bar + " needs four rising ranges, not " + string.Join(", ", ranges));
+        }
+
+        // A new array each time, so that no two bars share one
+        private static float[] Usual() { return new float[] { 100, 200, 300, 350 }; }
+    }
+
+    // The ranges of the latest Play; the bars are built from them whenever their scene loads.
+    private static BarRanges barRanges;
+
     /// <summary>Starts the level after the boot; with the menus, "try again" leads through the overlay back into the level.</summary>
-    public static TMUIManager Play(string level, bool menus = false)
-    {
+    public static TMUIManager Play(string level, bool menus = false) { return Play(level, new BarRanges(), menus); }
+
+    /// <summary>Starts the level in the same way, with the given ranges on its progress bars.</summary>
+    public static TMUIManager Play(string level, BarRanges ranges, bool menus = false)
+    {
+        // Checked before anything is registered, so a mistyped range fails at the test's own call.
+        ranges.Check();
         // LevelScene's sceneLoaded handler is added first, and handlers run in the order they were
         // added, so its scenes are built before the handler below adds to them.
         LevelScene.Add();
@@ -43,11 +86,12 @@
         Loop.Register("Prefabs/Actors/Kid", Resources.Load("Prefabs/Actors/Customer"));
         foreach (string clip in new[] { "idle", "walk_n", "walk_e", "walk_s", "walk_w" }) Loop.Register("Prefabs/Actors/Animator/Kid/" + clip, new AnimationClip { name = clip });
         Loop.Prefab("Prefabs/Particles/Steam", p => p.AddComponent<ParticleSystem>());
-        // Profile, level and intro timeline are set before either UI manager is returned, so they
-        // hold on both paths.
+        // Profile, level, intro timeline and bar ranges are set before either UI manager is
+        // returned, so they hold on both paths.
         WorldTest.NewProfile("Ann");
         TMInitManager.currentLevel = level;
         TMInitManager.choosenTimeline = TMLevel.TimelineType.Intro;
+        barRanges = ranges;
         if (!menus) return LevelScene.UIManager();
         TMUIManager ui = MenuScene.Managers("StateInGame");
         // With menus, OnComplete leads from the in-game state to LevelComplete, and
@@ -97,11 +141,12 @@
         GameObject.Find("Lamp").AddComponent<SpriteRenderer>();
     }
 
-    private static ProgressBar Bar(string name, Transform parent)
+    private static ProgressBar Bar(string name, Transform parent, float[] ranges)
     {
         var bar = Ui<ProgressBar>(name, parent);
         bar.Fill = Ui<Image>("Fill", bar.transform);
-        bar.Ranges = new float[] { 100, 200, 300, 350 };
+        // Each bar has its own copy, so nothing written to it reaches the next load of its scene.
+        bar.Ranges = (float[])ranges.Clone();
         return bar;
     }
 
@@ -124,7 +169,7 @@
         // Adding a RectTransform to the plain Panel object from LevelScene replaces its Transform;
         // BubbleCanvas keeps it as the layer it sizes.
         layer.transform.Find("Panel").gameObject.AddComponent<BubbleCanvas>().rectTransform = layer.transform.Find("Panel").gameObject.AddComponent<RectTransform>();
-        h.challengeBar = Bar("ChallengeBar", h.root.transform);
+        h.challengeBar = Bar("ChallengeBar", h.root.transform, barRanges.HudChallenge);
         h.mouse = Anim(Go("Mouse", h.root.transform)).gameObject;
         h.diamond = Anim(Ui<Image>("Diamond", h.root.transform).gameObject).gameObject;
         var clock = Ui<ClockCounter>("ClockCounter", h.root.transform);
@@ -160,7 +205,7 @@
         menu.tokensAmount = Ui<Text>("Tokens", t);
         // Both bars get three star icons, a 1 s update delay, and callbacks to the menu's star and
         // bar-filled handlers.
-        foreach (ProgressBar bar in new[] { menu.progressBar = Bar("ScoreBar", t), menu.challengeProgressBar = Bar("ChallengeBar", t) })
+        foreach (ProgressBar bar in new[] { menu.progressBar = Bar("ScoreBar", t, barRanges.Score), menu.challengeProgressBar = Bar("ChallengeBar", t, barRanges.Challenge) })
         {
             bar.Points = new ProgressBarPoint[] { Icon("Star1", bar.transform), Icon("Star2", bar.transform), Icon("Star3", bar.transform) };
             bar.UpdateDelay = 1f;
